ShowAsync fails badly on two inputs it cannot handle. A scale factor of zero, a negative one or NaN is divided into the view's screen position with no check, which gives meaningless popup offsets. A view that is not yet shown in a window fails deep in the positioning code, after a half-built popup has been wired up. Both cases should fail early with a clear message.

Right now ShowAsync completes any earlier pending request and creates a fresh TaskCompletionSource. It then builds the popup on the dispatcher. On the dispatcher it creates a DropdownPopup, subscribes ItemSelected and DropDownClosed, stores a new Popup in dropDownPopup and hooks Closed. Only after all that does it call parentView.PointToScreen and divide both coordinates by parameters.ScaleFactor. Nothing checks either input. PointToScreen throws InvalidOperationException when the visual has no PresentationSource, which is the case for a view that is not in a window yet. At that point the popup object and its handlers already exist, and dropDownPopup points at a popup that is never opened, so its Closed handler never fires. Whether ShowAsync faults then probably depends on how BeginInvokeAsync passes exceptions along. If it does not, latestTcs stays pending and the caller waits until some later request replaces it.

The scale factor causes the other problem. Suppose the view sits at screen (300, 150) and ScaleFactor is 0. The offset becomes infinity on both axes, and HorizontalOffset is set to infinity plus bounds.Origin.X. If the view sits at (0, 0), the result is 0 divided by 0, which is NaN. A negative factor mirrors the popup to the wrong side of the screen. None of this says what went wrong.

I want both checks to run before any state changes. The scale factor check goes at the very top of ShowAsync, before tcs?.TrySetResult(null). A bad request then does not cancel an earlier list that it never replaces, and it throws ArgumentOutOfRangeException carrying the offending value. Because the method is async, that exception surfaces through the returned task like any other failure. I write the condition as !(ScaleFactor > 0) instead of ScaleFactor <= 0 so that NaN is rejected too. The window check has to run on the dispatcher, since PresentationSource.FromVisual touches the visual. It goes first inside the lambda, before the DropdownPopup is created. On failure it calls latestTcs.TrySetException with an InvalidOperationException and returns. I fault the task explicitly rather than throw from the lambda, because that way the caller always observes the failure through the awaited task, whatever BeginInvokeAsync does with exceptions. I considered a try/catch around the whole lambda body, but that would hide real bugs behind a generic message and would still leave the half-wired popup behind.

Some edge cases follow from this. If a newer ShowAsync has already completed latestTcs with null before the dispatcher runs, TrySetException does nothing, which is fine because that caller is already gone. After the window failure, the tcs field holds a faulted source. The next ShowAsync's TrySetResult(null) and any late Closed callback then do nothing, as they do today for completed sources. The comment above the final await has to mention the new failure mode. PresentationSource already lives in System.Windows, so no new import is needed.

A test should pin down three things. ShowAsync with ScaleFactor 0 or NaN throws ArgumentOutOfRangeException and leaves an earlier pending task pending. ShowAsync on a RenderView that is not in a window faults with InvalidOperationException and leaves IsShown false. With a valid factor such as 1.5 in an attached window, (300, 150) still maps to (200, 100).

@@ -53,6 +53,14 @@
 
         public async Task<DropdownItem> ShowAsync(ShowDropdownParameters parameters)
         {
+            // A zero, negative or NaN scale factor would turn the screen offset below into
+            // infinity or NaN, so such a request fails before it touches any state.
+            if (!(parameters.ScaleFactor > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(parameters), parameters.ScaleFactor,
+                                                      "The dropdown scale factor must be a positive number.");
+            }
+
             // A still-pending earlier request is completed with null, so its caller is not left
             // waiting once a new list replaces it.
             tcs?.TrySetResult(null);
@@ -63,6 +71,15 @@
             // work has run.
             await parentView.BeginInvokeAsync(() =>
             {
+                // PointToScreen below needs the view to be shown in a window. Without one, the
+                // request fails with a clear message before any popup or handler is created.
+                if (PresentationSource.FromVisual(parentView) == null)
+                {
+                    latestTcs.TrySetException(new InvalidOperationException(
+                        "The dropdown cannot be shown because the browser view is not attached to a window."));
+                    return;
+                }
+
                 var popup = new DropdownPopup();
                 popup.SetItems(parameters.Items);
                 popup.ItemSelected += OnItemSelected;
@@ -102,7 +119,8 @@
                 }
             });
             // Ends with the selected item, or with null when the popup closes without a choice or
-            // a newer request replaces this one.
+            // a newer request replaces this one. Fails with InvalidOperationException when the
+            // view is not attached to a window.
             return await latestTcs.Task;
         }
 
